Changing an event display's body font leaves the header in its own family and size, and both header settings are hidden from the property grid. Someone who picks a larger body font there cannot bring the header along.

Offer a choice in the property grid, off by default, that makes the header use the body font's family and size. Style, alignment and colour stay separate. Listeners and the preview must follow while it is on. The choice must be saved, loaded and carried to copies, and the header's own font must survive it, including through a save.

The header font and the body font are two independent sets of values today. The HeaderFontFamily getter returns m_HeaderFontFamily and the HeaderFontSize getter returns m_HeaderFontSize, whatever the body font is. The FontFamily setter stores its value, notifies for FontFamily and refreshes the preview, and nothing in it touches the header. That is a sound model for code that sets both fonts, but an awkward one for a person at the property grid.

The awkwardness comes from the attributes. HeaderFontFamily and HeaderFontSize both carry Browsable(false), and the summary above the family says the header font settings are set through code or loaded from XML. So a designer who moves the body to another family or a larger size ends up with a header that no longer matches, and with nothing in the grid to correct it.

One answer is to make the header settings browsable. I decide against it, because the hiding looks deliberate, and because it would still leave the designer typing the same family and size twice and keeping them in step by hand. What is usually wanted is a header that simply matches the body, and a single yes or no expresses that better than two more font fields.

Another answer is to have the body font setters write into the header fields when the choice is on. That loses the header's own font the first time it happens, so turning the choice off could not restore it. I would rather resolve the value on reading: while HeaderUsesBodyFont is true the two header getters return m_FontFamily and m_FontSize, and otherwise they return the header's own fields. Nothing is overwritten, and the choice can be reversed at any time.

Resolving it in the getters also suits the consumers. The WPF view holds this object as IControlEventDisplay, and it probably gets the header font through the existing property names, though that still has to be checked. If so, it picks up the right values without learning about a new member. The factory builds the control from a project and a window, and the constructor needs no change for this.

Take a control with a body size of 14 and a stored header size of 11. Under the present lines HeaderFontSize gives 11, and raising the body to 16 still leaves it at 11. With the choice off, the new lines give exactly the same. With it on, HeaderFontSize gives 14, then 16 once the body is raised, and 11 again after the choice is turned off.

Notifications need care, because a computed value can change without its own setter running. When the body family changes while the header follows it, HeaderFontFamily changes too, so the FontFamily setter has to announce both names. The same holds for size. With the choice off, only the body name is raised, as now. I put the extra notification ahead of the preview refresh, so one refresh covers both values.

Flipping the choice itself can change both header values, so its setter announces its own name and then HeaderFontFamily and HeaderFontSize, followed by one preview refresh. I do not compare the fonts first to see whether they really differ. A redundant notification costs little, and the comparison would add branches for no visible gain. Assigning the value it already has returns early, which is how the neighbouring setters behave.

The header setters stay as they are. If code assigns HeaderFontSize while the header follows the body, the number is stored and announced, but the getter keeps returning the body size until the choice is turned off. That seems the right reading of a header value that is kept in reserve, and I state it in a comment at the family getter, since someone reading back what they just wrote could otherwise be surprised.

Saving is where resolving on read could do quiet damage. ToXmlString writes the header family and size through the properties, so with the choice on it would store the body's 14 in place of the header's 11, and the header's own font would be gone after a reload. Those two elements therefore have to be written from the fields. With the choice off the fields and the properties hold the same values, so the content of those elements does not change.

The choice gets an element of its own, and I write it every time, even when it is false. The loader only assigns keys that exist, so if false were left out, loading such XML into an instance that currently has the choice on would leave it on. The cost is one more element in every saved control. XML saved before this has no such key, so a freshly created control loading it stays on false and shows its own header font. Loading writes the field directly, like the header family read next to it, and so raises nothing.

Copies need one special step. Clone works through IControlEventDisplay, and that interface knows nothing of this choice. Extending the interface would force the change on every other implementer, so I cast the source to EventDisplayLogic and copy the flag only when the cast succeeds. Any other source leaves the current value alone. Since Clone already copies the body size and family just before, a copy of a control with a body of 14 and the choice on shows a header of 14 as well.

One limit remains there. Clone does not copy the header's own font today, as the summary on the header settings says, and I leave that alone. If the copy's choice is later turned off, it falls back to the header font the copy itself holds, not the one the source holds. That is the existing behaviour of copies, and changing it would alter what they get even where nobody uses the new choice. Style, alignment and colour also stay out of it, because a header that is bold or centred over a plain body is a normal design.

Tests should pin down the default of false with unchanged header values, the 14, 16 and 11 sequence above, and the names raised when the body font changes with the choice on and with it off. A round trip through ToXmlString and FromXmlString with the choice on should bring back the choice, and turning it off afterwards should reveal the stored 11. Loading XML without the new key should leave a new control on false, and loading XML that says false into a control set to true should turn it off. A copy made from another EventDisplayLogic should carry the choice over.

@@ -95,6 +95,12 @@
         private FontStyle m_HeaderFontStyle;
         private HorizontalAlignment m_HeaderFontAlignment;
 
+        /// <summary>
+        /// False until it is set or loaded. While it is true, HeaderFontFamily and HeaderFontSize
+        /// return the body font's values, and the header's own values stay in their fields.
+        /// </summary>
+        private bool _HeaderUsesBodyFont;
+
         #endregion
         #region colors
 
@@ -172,6 +178,13 @@
             this.FontSize = source.FontSize;
             this.FontFamily = source.FontFamily;
 
+            // IControlEventDisplay does not carry this flag, so it can only be copied from another
+            // EventDisplayLogic. Any other source leaves the current value unchanged.
+            EventDisplayLogic sourceLogic = sourceComponent as EventDisplayLogic;
+
+            if (sourceLogic != null)
+                this.HeaderUsesBodyFont = sourceLogic.HeaderUsesBodyFont;
+
             // Writing the source action to XML and reading it back gives the clone its own action
             // object instead of sharing the source's. If the source has no action, the clone keeps
             // whatever action it already had.
@@ -366,6 +379,11 @@
                 m_FontFamily = value;
                 
                 this.NotifyPropertyChanged("FontFamily");
+
+                // A header that follows the body font has just changed its family as well.
+                if (_HeaderUsesBodyFont)
+                    this.NotifyPropertyChanged("HeaderFontFamily");
+
                 this.UpdatePreviewWindow();
             }
         }
@@ -384,6 +402,11 @@
 
                 m_FontSize = value;
                 NotifyPropertyChanged("FontSize");
+
+                // A header that follows the body font has just changed its size as well.
+                if (_HeaderUsesBodyFont)
+                    NotifyPropertyChanged("HeaderFontSize");
+
                 UpdatePreviewWindow();
             }
         }
@@ -475,8 +498,37 @@
         }
 
         /// <summary>
-        /// The header font settings are hidden from the property grid and are not copied by Clone.
-        /// They are set through code or loaded from XML.
+        /// Makes the header take the family and size of the body font. The header's own family and
+        /// size are kept and apply again when this is turned off. The header's font style,
+        /// alignment and colour are not affected.
+        /// </summary>
+        [Category("Visual")]
+        [DisplayName("Header Uses Body Font")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool HeaderUsesBodyFont
+        {
+            get { return _HeaderUsesBodyFont; }
+            set
+            {
+                if (value == _HeaderUsesBodyFont)
+                    return;
+
+                _HeaderUsesBodyFont = value;
+                NotifyPropertyChanged("HeaderUsesBodyFont");
+
+                // Both getters below depend on this flag, so their values may have changed without
+                // their own setters being called.
+                NotifyPropertyChanged("HeaderFontFamily");
+                NotifyPropertyChanged("HeaderFontSize");
+                UpdatePreviewWindow();
+            }
+        }
+
+        /// <summary>
+        /// The header's own font settings are hidden from the property grid and are not copied by
+        /// Clone. They are set through code or loaded from XML. HeaderUsesBodyFont replaces the
+        /// family and size with those of the body font.
         /// </summary>
         [Category("Visual")]
         [DisplayName("Header Font Family")]
@@ -484,7 +536,9 @@
         [Browsable(false)]
         public string HeaderFontFamily
         {
-            get { return m_HeaderFontFamily; }
+            // While the header follows the body font, the setter still stores the header's own
+            // family, but it is not returned until HeaderUsesBodyFont is turned off.
+            get { return _HeaderUsesBodyFont ? m_FontFamily : m_HeaderFontFamily; }
             set
             {
                 if (value == m_HeaderFontFamily)
@@ -503,7 +557,8 @@
         [Browsable(false)]
         public uint HeaderFontSize
         {
-            get { return m_HeaderFontSize; }
+            // Follows the body font in the same way as HeaderFontFamily.
+            get { return _HeaderUsesBodyFont ? m_FontSize : m_HeaderFontSize; }
             set
             {
                 if (value == m_HeaderFontSize)
@@ -836,6 +891,12 @@
                 this.FontColorId = helper.GetGuid("FontColorId");
             }
             
+            // XML saved before this setting existed has no such key, and the header then keeps
+            // using its own font.
+            if (helper.Exists("HeaderUsesBodyFont"))
+            {
+                _HeaderUsesBodyFont = helper.GetBoolean("HeaderUsesBodyFont");
+            }
             if (helper.Exists("HeaderFontFamily"))
             {
                 m_HeaderFontFamily = helper.GetString("HeaderFontFamily");
@@ -927,8 +988,11 @@
             returnText.AddElement("FontAlignment", (int)FontAlignment);
             returnText.AddElement("FontColorId", FontColorId);
 
-            returnText.AddElement("HeaderFontFamily", HeaderFontFamily);
-            returnText.AddElement("HeaderFontSize", HeaderFontSize);
+            returnText.AddElement("HeaderUsesBodyFont", HeaderUsesBodyFont);
+            // Family and size are written from the fields, because the properties return the body
+            // font's values while HeaderUsesBodyFont is on and the header's own font would be lost.
+            returnText.AddElement("HeaderFontFamily", m_HeaderFontFamily);
+            returnText.AddElement("HeaderFontSize", m_HeaderFontSize);
             returnText.AddElement("HeaderFontStyle", (int)HeaderFontStyle);
             returnText.AddElement("HeaderFontAlignment", (int)HeaderFontAlignment);
             returnText.AddElement("HeaderFontColorId", HeaderFontColorId);
